`LoaderHelper.CreateFromXmlString` returns null when the root `Entity` or `EntitySet` element is in an XML namespace, although the element is otherwise exactly what the method reads. The caller gets no error, only a missing result.

Such XML should load the same way as the same document without the namespace, whether the namespace comes from a default declaration or a prefix. Child elements in the root's namespace should count as ordinary entity content. Elements from other namespaces, and namespace-qualified attributes, should keep their names. XML with no namespace on the root, and XML with any other root name, must behave as it does today.

`CreateFromXmlString` parses the string and switches on `xml.Name.ToString()`. For an element in no namespace that string is just the local name, so `Entity` and `EntitySet` hit their cases. For an element in a namespace, `XName.ToString()` gives the expanded form with the namespace in braces, so neither case can match. Control falls out of the switch and the method returns null, which is also its answer for a root it truly does not know.

The checks inside the cases suggest this was not the aim. Each case compares `xml.Name.LocalName` with the same word that the case label has already matched on the full name. That inner test can never fail, so it does nothing. It reads as though someone wanted the local name to decide, but the switch above it had already ruled out every document where the two names differ.

Take `<Entity xmlns="urn:example"><name>a</name></Entity>`. Today the switch sees `{urn:example}Entity`, no case fits, and the caller gets null. With the new code the root becomes plain `Entity`, its child becomes plain `name`, and the result is an `EntitySet` holding the one loaded entity. The same text without the `xmlns` attribute goes to `EntityLoader` today and still does, with the tree untouched.

Switching on `LocalName` alone would be the smallest fix, but I don't trust it. The default namespace also applies to the children, so the loader would receive a child called `{urn:example}name`. `EntityLoader` and `EntitySetLoader` probably look their children up by plain names. I infer that from the round trip: callers feed the output of `CreateXmlString` straight back into this method and get their entities, so that output must have an unqualified root, and most likely unqualified content too. If I only fixed the switch, a silent null could turn into a silently empty entity, which is worse. How the loaders look names up should still be checked.

So I bring the tree into the plain form before choosing a loader. The alternative is to teach both loaders about namespaces, but that spreads one concern over several classes, and this method is where the text becomes a tree. The `XElement` comes fresh from `Parse` and nobody else holds it, so renaming its elements in place is safe and needs no copy.

I limit the renaming to elements in the root's own namespace. With `<e:EntitySet xmlns:e="urn:example" xmlns:x="urn:other"><e:Entity/><x:note/></e:EntitySet>` the present switch sees `{urn:example}EntitySet` and returns null. Under the new code the loader gets `EntitySet` with a plain `Entity` child, while the note is still `{urn:other}note`. Stripping every namespace would make that foreign element look like an entity's own content and could clash with a real child of the same local name.

The declarations need some care. Once an element has no namespace, a leftover `xmlns="urn:example"` on it contradicts its name, and writing that element out as text would throw. I therefore drop a default declaration when its value is the root's namespace. A default declaration for some other namespace stays, since the elements under it still belong there. Prefix declarations such as `xmlns:e` also stay: they conflict with nothing, and an attribute value might refer to the prefix. Attributes keep their names as well, because a default namespace never applies to them, and unqualifying a prefixed one could collide with an existing plain attribute.

After that the switch can use `xml.Name.LocalName` and the two inner checks can go. Both loader variables then share the scope of the switch block, so the second needs a name of its own, and `entitySetLoader` says what it is. A lone entity is still wrapped in a new `EntitySet`, and any other root name still falls through to null, with or without a namespace. The existing comment about namespaced roots matching neither case becomes false, so it gives way to a summary of the new behaviour, and the header comment gets a matching remark.

One consequence is that any namespace is accepted, not a particular one. Nothing in this method names an expected namespace, so I have no basis for a list, and the element name was already the only test applied. A caller that relied on null to reject a namespaced `Entity` would notice, but that is exactly the behaviour being corrected.

Tests should load the sample entity and the sample set with a default namespace added to the root, then again with a prefix, and expect the same entities as from the plain text. One more case should mix in an element from a second namespace and check that the entity's own values are unaffected. A namespaced root with an unknown name should still give null, and the plain round trips should keep passing as they are.

@@ -2,7 +2,8 @@
  * Links objects to their loaders by reflection. CreateXmlString finds the loader type from the
  * value's LoaderAttribute, builds the loader with or without a session, and calls its CreateXml.
  * CreateFromXmlString goes the other way, but only for Entity and EntitySet roots, using the
- * entity loaders directly.
+ * entity loaders directly. The root may be in any XML namespace; the loaders are given the tree
+ * with that namespace taken off.
  */
 namespace alnevan.galnelio.loader
 {
@@ -43,29 +44,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns an EntitySet for an Entity or EntitySet root, and null for any other root. The
+        /// namespace of the root does not matter: the XML loads as if the root and the elements
+        /// sharing its namespace had been written without one.
+        /// </summary>
         public static object CreateFromXmlString(SessionInstance sessionInstance, string xmlString)
         {
             var xml = XElement.Parse(xmlString);
-            // Compares the full name, so a root in an XML namespace matches neither case and the
-            // method returns null.
-            switch (xml.Name.ToString())
+            removeRootNamespace(xml);
+
+            switch (xml.Name.LocalName)
             {
                 case "Entity":
-                    if (xml.Name.LocalName == "Entity")
-                    {
-                        var entityLoader = new EntityLoader(sessionInstance);
-                        // A lone entity is wrapped in a new EntitySet, so both cases return the
-                        // same kind of result.
-                        return new EntitySet { Entities = { entityLoader.CreateFromXml(xml) } };
-                    }
-                    break;
+                    var entityLoader = new EntityLoader(sessionInstance);
+                    // A lone entity is wrapped in a new EntitySet, so both cases return the
+                    // same kind of result.
+                    return new EntitySet { Entities = { entityLoader.CreateFromXml(xml) } };
                 case "EntitySet":
-                    if (xml.Name.LocalName == "EntitySet")
-                    {
-                        var entityLoader = new EntitySetLoader(sessionInstance);
-                        return entityLoader.CreateFromXml(xml);
-                    }
-                    break;
+                    var entitySetLoader = new EntitySetLoader(sessionInstance);
+                    return entitySetLoader.CreateFromXml(xml);
             }
 
             return null;
@@ -106,6 +104,36 @@
             return GetLoaderType(parameterValue.GetType());
         }
 
+        /// <summary>
+        /// Takes the root, and every descendant in the same namespace, out of that namespace.
+        /// Elements of other namespaces and all ordinary attributes keep their names. Changes the
+        /// given tree in place.
+        /// </summary>
+        private static void removeRootNamespace(XElement root)
+        {
+            var rootNamespace = root.Name.Namespace;
+            if (rootNamespace == XNamespace.None)
+            {
+                return;
+            }
+
+            foreach (var element in root.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace == rootNamespace)
+                {
+                    element.Name = element.Name.LocalName;
+                }
+
+                // A default declaration left on a renamed element would contradict its name and
+                // make the tree impossible to write out. Prefix declarations do no harm and stay.
+                var defaultDeclaration = element.Attribute("xmlns");
+                if (defaultDeclaration != null && defaultDeclaration.Value == rootNamespace.NamespaceName)
+                {
+                    defaultDeclaration.Remove();
+                }
+            }
+        }
+
         private static object getLoader(SessionInstance sessionInstance, Type loaderType)
         {
             object loader = null;
